ChunkInfo reads more from a chunk descriptor than it gives back. For the older layout the compact header and its accompanying number are read and then dropped, so the caller gets an object that holds nothing and cannot be told apart from a newer one whose blocks are missing. For the newer layout the 64-bit size is lost the same way. Callers should be able to ask which layout was read and get every descriptor value that goes with it, including the leading version number. What is read, and what existing callers get today, must stay the same.

The gap starts in the constructors. The one that takes a `CompactHeader` has an empty body: `_version`, `_value` and `_compact` all come in and none is stored. The one for the newer layout stores `_header` and `_body` but ignores `_version` and `_size`. Since the class has fields only for the two blocks, there is nowhere for the other values to go, and no getter could return them.

For the older layout this means the read does its work for nothing. The branch takes an Int32 through `hsr`, builds a `CompactHeader` from the importer and passes both on, and the object that comes back has null for both blocks. The stream has moved forward, so a caller cannot simply read the values again. The only trace of them would be whatever the caller could gather from the reader itself.

There is a second problem behind the first. A caller with two null blocks has no way of knowing why they are null. It may be an older descriptor, which never has those blocks, or a newer one for which a block was expected and not delivered. I know that `SourceInfo` asks for content and `ChunkRecord` takes a finished `ChunkInfo`, so at least one consumer receives the object after the reader call is over. Asking the object itself is the natural way for such code to find out.

So I store everything the constructors already receive and add getters in the same style as `GetPrimaryBlock` and `GetSecondaryBlock`: `GetVersion`, `GetSize`, `GetCompactValue` and `GetCompactHeader`. `IsCompactLayout` answers the layout question. Both constructor signatures stay as they are, and so do the two existing getters, which means that nothing a caller passes or receives today has to change.

I considered deriving the layout from the stored values instead of keeping a flag, for example by testing whether the compact header is set. That ties the answer to what one particular read call happened to return, and it would report the wrong layout if that call ever gave nothing back. The constructor that runs already settles the matter, so a Boolean assigned there is both simpler and more reliable. I write the `false` assignment out as well, although it is the default, because the two constructors then read as a pair.

Another option is to fold the older Int32 and the newer Int64 into one number with a single getter. I decide against it. The constructor parameters are called `_value` and `_size`, and nothing here says that the older number measures the same thing as the newer one. Presenting it as a size would be a guess that callers then rely on. Two getters with separate names keep what is known and claim no more, and the name `GetCompactValue` follows the parameter.

Take a reader whose value is 8.0, with a descriptor that holds 1, then 40, then a compact header. Under the present lines the result has null from `GetPrimaryBlock` and null from `GetSecondaryBlock`, and the 40 and the header are gone. With the new lines those two calls still return null, while `IsCompactLayout` returns true, `GetVersion` returns 1, `GetCompactValue` returns 40 and `GetCompactHeader` returns the header that was read.

Now take a reader at exactly 9.0, which belongs to the newer layout because the bound is inclusive, with a leading 1 and a size of 5000000000. Today the block arrives and the size does not. Afterwards `GetSize` returns 5000000000, which is also why the field has to be an Int64: that number does not fit in 32 bits. `IsCompactLayout` returns false, and the compact value stays at 0.

The numeric getters need a word about the layout they do not belong to. `GetSize` gives 0 on an older descriptor and `GetCompactValue` gives 0 on a newer one, and 0 might also be a value that was really read. Throwing would be stricter, but the existing getters quietly return null for a block that is absent, and I prefer to follow that. The comments on the getters therefore point to `IsCompactLayout` as the thing to check first.

Some comments need to follow. The one at the top says the class keeps the header or body, which is no longer the whole story. The one in the short `ReadChunkInfo` overload says that a header is read when all flags are off, which holds for the newer layout only, since the older branch produces a `CompactHeader` whatever is asked. In that older branch I also note that `content`, `disc` and `layer` have no effect, because a caller who asks for content and gets no body should find the explanation there. The calls on the reader and their order are untouched.

A test should pin down one descriptor per layout. For the older one, the number and the compact header come back, the layout question is answered with true and both blocks stay null. For the newer one, a size above the Int32 range comes back intact and the layout answer is false. A case at exactly 9.0 is worth having too, so that the flag and the branch cannot drift apart. The constructors are public, so the storing part can be checked directly without a reader, using a version other than 1 to show that `GetVersion` returns what was passed and not a constant.

@@ -1,8 +1,11 @@
 /*
- * Reads one chunk descriptor from a Reader and keeps its header or body. A value of 9.0 or above
+ * Reads one chunk descriptor from a Reader and keeps the values it holds. A value of 9.0 or above
  * from the reader selects the newer layout: a leading Int32 that must equal 1, an Int64, then
  * either a BodyData or a HeaderData. Below that, the leading Int32 must also be 1 and is followed
  * by an Int32 and a CompactHeader.
+ *
+ * The leading Int32 is kept for both layouts. Each of the other values belongs to one layout only,
+ * and IsCompactLayout tells which of the two was read.
  */
 using System;
 using System.Text;
@@ -17,16 +20,34 @@
     private HeaderData primaryBlock;
     private BodyData secondaryBlock;
 
+    // Set for both layouts.
+    private Int32 version;
+    private Boolean compactLayout;
+
+    // Set for the newer layout only, like the two blocks above.
+    private Int64 size;
+
+    // Set for the older layout only.
+    private Int32 compactValue;
+    private CompactHeader compactBlock;
+
     #endregion
 
     #region    [      Constructors       ]
 
     public ChunkInfo(Int32 _version, Int32 _value, CompactHeader _compact)
     {
+        version = _version;
+        compactLayout = true;
+        compactValue = _value;
+        compactBlock = _compact;
     }
 
     public ChunkInfo(Int32 _version, Int64 _size, HeaderData _header, BodyData _body)
     {
+        version = _version;
+        compactLayout = false;
+        size = _size;
         primaryBlock = _header;
         secondaryBlock = _body;
     }
@@ -45,13 +66,45 @@
         return secondaryBlock;
     }
 
+    // True for the older layout, which has a CompactHeader and neither of the two blocks above.
+    public Boolean IsCompactLayout()
+    {
+        return compactLayout;
+    }
+
+    // The leading Int32 of the descriptor, for both layouts.
+    public Int32 GetVersion()
+    {
+        return version;
+    }
+
+    // The Int64 of the newer layout. It is 0 when IsCompactLayout returns true.
+    public Int64 GetSize()
+    {
+        return size;
+    }
+
+    // The Int32 that precedes the CompactHeader in the older layout. It is 0 when IsCompactLayout
+    // returns false.
+    public Int32 GetCompactValue()
+    {
+        return compactValue;
+    }
+
+    // The header of the older layout. It is not set when IsCompactLayout returns false.
+    public CompactHeader GetCompactHeader()
+    {
+        return compactBlock;
+    }
+
     #endregion
 
     #region [      Public methods      ]
 
     public static ChunkInfo ReadChunkInfo(Reader _importer)
     {
-        // With all flags off, a header is read, not a body.
+        // With all flags off, the newer layout gives a header, not a body. The older layout gives
+        // its CompactHeader whatever the flags are.
         return ReadChunkInfo(_importer, false, false, false);
     }
 
@@ -92,6 +145,8 @@
                 throw new ArgumentException(StringLookup.GetString(1159824834) + num3.ToString());
             }
 
+            // content, disc and layer have no effect here: this layout has no body, and its header
+            // is always a CompactHeader.
             Int32 valueIn = _reader.hsr();
             CompactHeader compactIn = CompactHeader.abwn(_importer);
             return new ChunkInfo(num3, valueIn, compactIn);
